The garage's bottom button bar costs time where players feel it. It takes part in every frame of the garage scene although it has nothing to do per frame. The first press of continue, nitrogen or back also searches the whole scene before reacting, and the first nitrogen press can do so twice. Going back re-reads the scene history for each destination it checks. Make the bar free while idle and make presses respond without that search, accepting slightly more work as the garage loads. What each button does, and where back leads, must stay the same.

The bar has two kinds of cost, and they sit in different moments. One is paid on every frame while the garage is open, the other on the frame in which a player first presses a button. The second matters more to the hand, because a stall right after a tap reads as an unresponsive button.

The per-frame cost comes from the Update method, whose body is empty. Unity looks at whether a MonoBehaviour defines Update, not at whether it does anything, so it crosses from native code into managed code once per frame for nothing. A single call is small, but there is no reason to pay it, and dropping the method is the whole cure. I leave a short comment by Start so nobody puts the empty template method back.

The press cost comes from FindObjectOfType. goCards, the nitrogen handler and backBtn each test garageController for null and, on first use, search the scene for a CarGarageUpgrade. The nitrogen handler does the same for CarTShow. The search walks loaded objects, so its price grows with the scene rather than with the button. Start is empty today, which means the natural place to prepare these references does no preparation.

I therefore move the searching into Start. The total work does not shrink for someone who presses everything, and it grows a little for someone who presses nothing, since both searches now always run. That is a trade I accept: during loading a short search is hard to notice, while on a press it lands on the frame the player is watching.

Wiring the references through public inspector fields would avoid the search altogether, and the class already takes equipManage that way. But that needs the scene or prefab to be changed along with the script, and an unassigned field would turn a working button into a failing one. Looking the objects up in Start keeps this contained in the script.

For garageController the rule can stay simple. EnsureGarageController searches only when the field is null, Start calls it once, and the three button paths call it again. If the controller does not exist yet when Start runs, the first press searches just as it does now. If it is destroyed later, Unity's overloaded null comparison reports null and the next press searches again, which is also today's behaviour.

CarTShow needs more care. FindObjectOfType only returns active objects, and the display object may well change between loading and the press. I know that another script switches carObj back on when it leaves the card view, so parts of the garage do get turned on and off during its life. I have not confirmed whether more than one CarTShow can exist, for example one per car, and that still has to be checked. If so, blindly keeping the one found at load could play the nitrogen status on a hidden car.

So the object found at load goes into a separate field, loadedCarTShow, and is only a candidate. On the first nitrogen press EnsureCarTShow accepts it if it still exists and is active in the hierarchy; otherwise it searches as the present code does. Once carTShow is settled it is kept, even if it is later deactivated, because the present null test keeps it too. I do not want to alter that second-press behaviour in a performance change.

The position of the lookup in the nitrogen handler also matters. It runs after the loop that calls SetActive(false) on the garage panels, so today's search sees the scene with those panels hidden. I keep the call in that same place, which means the activity check judges the candidate in the same state. Then PlayN2OStatus runs, and the left and right buttons are hidden afterwards, in the same order as before.

Take a first nitrogen press with one CarGarageUpgrade and one active CarTShow in the scene. Under the present lines both fields are null, so the press performs two scene searches before both calls are finished. Under the new lines garageController is already set and loadedCarTShow is active, so the press performs none. If the CarTShow was replaced after loading, the candidate compares equal to null and exactly one search happens, for the replacement.

The back handler has a smaller waste of its own. Each branch reads StaticInfo.GotoSceneLog[0] and casts it to int again. When the entry is Promotion, or anything that falls through to Cover, that is three reads and three casts to answer one question; for Boss it is two. I read the entry once into lastScene and switch on it. For a Promotion entry the new lines do one read and still call ChangeScene with Promotion; for an unlisted entry the default case still goes to Cover.

I keep that read where it is now, after the car selection step and before any scene change, so if selecting a car touches the history the outcome is unchanged. An empty history would still fail at the same point as today; changing that is a different question. The sound with number 49 still plays after the scene change in every case.

Nothing public moves. The new helpers and the extra field are private, and the other scripts that use this class touch only isMainGotoCard, carObj and cardPer, which keep their names and meaning. The header comment does need attention, because it says both objects are found on first use, and that stops being true once Start looks them up.

A test should pin down the awkward cases rather than the easy one. With both objects present at load, a nitrogen press should act on them as before. With the CarTShow created after Start, or the loaded one deactivated while another is active, the press should reach the active one. A second press after deactivating the settled one should still use it. For back, entries of Level, Boss, Promotion and one unlisted scene should lead to Level, Boss, Promotion and Cover. The profiler should then show no Update entry for this class and no scene search on an ordinary press.

@@ -2,8 +2,9 @@
  * Handles the garage's bottom buttons: continuing to card selection, the girl and cards scenes,
  * the nitrogen panel, and going back. In Boss mode, continuing first asks the server to begin a
  * boss run and only proceeds when CallBack sees a successful CMD_BEGINBOSS reply. Other modes
- * proceed at once. CarGarageUpgrade and CarTShow are found in the scene on first use and then
- * cached.
+ * proceed at once. CarGarageUpgrade and CarTShow are looked up while the garage loads, so that a
+ * button press normally does not search the scene. A press searches only when the object was not
+ * there at load, has been destroyed since, or (for the first use of CarTShow) is no longer active.
  */
 using UnityEngine;
 #pragma warning disable 0618
@@ -13,8 +14,21 @@
 	public CarGarageEquipManage equipManage;
 	public GameObject NitrogenPanel;
 	public GameObject[] GaragePanel;
+	/// <summary>
+	/// Looked up in Start. Searched for again only if it was missing then or has been destroyed.
+	/// </summary>
     CarGarageUpgrade garageController;
+
+	/// <summary>
+	/// The CarTShow in use. It is settled when the nitrogen panel first opens and kept afterwards.
+	/// </summary>
 	CarTShow carTShow;
+
+	/// <summary>
+	/// The CarTShow that was active when Start ran. It is only a candidate for carTShow, because
+	/// the object on display may change before the nitrogen panel is opened.
+	/// </summary>
+	CarTShow loadedCarTShow;
 	public GameObject carObj;
 	public Object cardObj;
 	public GameObject father;
@@ -29,12 +43,45 @@
 	/// a bought car continues.
 	/// </summary>
 	public static GameObject cardPer = null;
+
+	// There is no Update on purpose: Unity calls it every frame even when its body is empty.
 	void Start () {
-
-	}
-
-	void Update () {
-	
+		// Searching the scene is slow, so it is done here rather than on the first button press.
+		EnsureGarageController();
+		loadedCarTShow = FindCarTShow();
+	}
+
+	/// <summary>
+	/// Makes sure garageController is set, searching the scene only when it is missing.
+	/// </summary>
+	void EnsureGarageController () {
+		if (garageController == null) {
+			garageController = FindObjectOfType(typeof(CarGarageUpgrade)) as CarGarageUpgrade;
+		}
+	}
+
+	/// <summary>
+	/// Makes sure carTShow is set. The one found at load is taken if it is still active, since a
+	/// scene search returns active objects only; otherwise the scene is searched again.
+	/// </summary>
+	void EnsureCarTShow () {
+		if (carTShow != null) {
+			return;
+		}
+
+		if (loadedCarTShow != null && loadedCarTShow.gameObject.activeInHierarchy) {
+			carTShow = loadedCarTShow;
+		}
+		else {
+			carTShow = FindCarTShow();
+		}
+	}
+
+	/// <summary>
+	/// Searches the whole scene for an active CarTShow. Slow; may return null.
+	/// </summary>
+	CarTShow FindCarTShow () {
+		return FindObjectOfType(typeof(CarTShow)) as CarTShow;
 	}
 
     /// <summary>
@@ -68,10 +115,7 @@
     /// </summary>
     public void goCards()
     {
-        if (garageController == null)
-        {
-            garageController = FindObjectOfType(typeof(CarGarageUpgrade)) as CarGarageUpgrade;
-        }
+        EnsureGarageController();
 
         // Only a bought car confirms the selection, hides the car model and shows cardPer;
         // otherwise a prompt appears and the garage stays as it is.
@@ -135,16 +179,11 @@
 			GaragePanel[i].SetActive(false);
 		}
 		
-		if(carTShow == null)
-		{
-			carTShow = FindObjectOfType(typeof(CarTShow)) as CarTShow;
-		}
-		
+		// This stays after the panels are hidden, so that only what is still active is picked.
+		EnsureCarTShow();
 		carTShow.PlayN2OStatus();
 		
-		if (garageController == null) {
-			garageController = FindObjectOfType(typeof(CarGarageUpgrade)) as CarGarageUpgrade;
-		}
+		EnsureGarageController();
 		garageController.LeftButton.SetActive(false);
 		garageController.RightButton.SetActive(false);
 		
@@ -152,31 +191,30 @@
 
 	//回主界面
 	public void backBtn(){
-		if (garageController == null) {
-			garageController = FindObjectOfType(typeof(CarGarageUpgrade)) as CarGarageUpgrade;
-		}
+		EnsureGarageController();
 		// A bought car is confirmed before leaving; an unbought one is left unselected.
 		if (garageController.curCarIsBuy()) {
 			garageController.selectCarOver();
 		}
 
 		//回退场景
-		if( (int)(StaticInfo.GotoSceneLog[0]) == (int)UISkipScript.Type.Level )
+		// The log entry is read and cast once, whichever scene it leads to.
+		int lastScene = (int)(StaticInfo.GotoSceneLog[0]);
+		switch (lastScene)
 		{
-			UISkipScript.ChangeScene(UISkipScript.Type.Level);
-		}
-		else if( (int)(StaticInfo.GotoSceneLog[0]) == (int)UISkipScript.Type.Boss )
-		{
-			//回退到地下城
-			UISkipScript.ChangeScene(UISkipScript.Type.Boss);
-		}
-		else if( (int)(StaticInfo.GotoSceneLog[0]) == (int)UISkipScript.Type.Promotion )
-		{
-			UISkipScript.ChangeScene(UISkipScript.Type.Promotion);
-		}
-		else
-		{
-		UISkipScript.ChangeScene (UISkipScript.Type.Cover);
+			case (int)UISkipScript.Type.Level:
+				UISkipScript.ChangeScene(UISkipScript.Type.Level);
+				break;
+			case (int)UISkipScript.Type.Boss:
+				//回退到地下城
+				UISkipScript.ChangeScene(UISkipScript.Type.Boss);
+				break;
+			case (int)UISkipScript.Type.Promotion:
+				UISkipScript.ChangeScene(UISkipScript.Type.Promotion);
+				break;
+			default:
+				UISkipScript.ChangeScene(UISkipScript.Type.Cover);
+				break;
 		}
 
 		StaticInfo.UIMusicSource.PlayEffect(49);
